Creating a project and its first rail point takes two separate database calls today, and each runs on its own connection and commits at once. If the rail point insert fails (a dropped connection, a constraint, a bad value), the project row stays behind with no rail point, and the next open shows a half-made project. The database layer should let several statements succeed or fail together. It should also offer a way to create a project with its first rail point as one all-or-nothing step. Existing calls must behave exactly as they do now.

Today `Database` has three public entry points, `Insert`, `Execute` and `Query`. Each one calls `Open()`, runs one command and leaves its `using` block, which closes the connection. No transaction is ever started, so MySQL autocommits every statement the moment it runs. That is fine for one statement. Nothing in the layer can tie two statements together, though.

The place where that matters most is project creation. `DBHelper.CreateProject` inserts into `projects` and returns the new id as text. `DBHelper.CreateRailPoint` then inserts into `rail_points` with that id as `project_id`. ProjectManager calls these two one after the other and stores both ids. Say the project insert gives 42. If the rail point insert then throws, the exception reaches the caller, but row 42 in `projects` is already committed. `GetProjects` will list it, and `GetRailPoints("42")` returns an empty table. A project that has no rail point is exactly the state the creation flow is meant never to leave behind.

The cause is structural, not a missing check. Each statement gets a fresh connection, so even a hand-written `START TRANSACTION` passed through `Execute` would not help: the next call runs on a different connection. The fix has to let several statements share one connection and one transaction, and commit them together or roll them back together.

I could have added a single `DBHelper` method that builds one multi-statement SQL string using `LAST_INSERT_ID()`. That only solves this one pair, it depends on multi-statement support in the connection, and it gives no clean way to return both ids. I could also have made `Database` keep a shared open connection, but that would break what the file promises about `LastInsertedId`: no other call shares the connection. It would also change the lifetime of every existing call. A small scoped object is a better fit. `Database.Begin()` opens a connection, starts a transaction on it and returns a `DatabaseTransaction` with the same `Insert`, `Execute` and `Query` shapes as the static methods, plus `Commit`. Disposing it without committing rolls back and closes the connection. Callers get the familiar `using` pattern, and the positional `@p0`, `@p1` binding stays the same.

So that the two paths cannot drift apart, I am moving the bodies of the three operations into internal helpers `InsertOn`, `ExecuteOn` and `QueryOn`. Each takes a connection and a possibly-null `MySqlTransaction`. The static methods open a connection and pass null. The transaction object passes its own connection and transaction. I chose new names instead of overloading `Insert` with a connection parameter, so that overload resolution for existing calls like `Insert(sql, name, description)` cannot be disturbed.

`Command` now takes the transaction and builds the command with the three-argument `MySqlCommand` constructor. MySqlConnector refuses to run a command on a connection that has an active transaction unless the command names that transaction. Without this change every statement inside a transaction would throw. When the transaction is null, the command is the same as before.

`Query` needs one more change to work inside a transaction. The current code passes `ExecuteReader()` straight to `table.Load` and relies on the connection closing to clean up the reader. Inside a transaction the connection stays open, and if the reader were left open, the next command on that connection would fail because a reader is still active. So `QueryOn` wraps the reader in its own `using`. For the static path this only closes the reader a moment earlier, just before the connection closes. The table is still fully loaded and returned exactly as before. I am rewording the comment there, because it currently talks about the connection being closed.

`LastInsertedId` keeps its guarantee. The comment on it says the connection is shared with no other call. Inside a transaction, the connection is shared only by that transaction's own statements, and they run one after another. The id read right after `ExecuteNonQuery` still belongs to the insert that just ran. I am rewording the comment to say so.

The `DatabaseTransaction` constructor receives an already-open connection and calls `BeginTransaction`. If that call throws, the connection would leak, because the caller never gets an object to dispose. So the constructor disposes the connection before rethrowing. `Dispose` disposes the transaction first and then the connection. In MySqlConnector, disposing an uncommitted transaction rolls it back. Closing the connection would probably roll it back on the server anyway, but doing it explicitly makes the intent clear. `Commit` simply forwards to the transaction. Once a transaction has committed, disposing it does not roll anything back.

On the `DBHelper` side, I am pulling the two insert strings into private constants so that `CreateProject`, `CreateRailPoint` and the new combined method share one definition of the SQL. The old methods return the same decimal text as before: 42 still becomes "42", and `YardPoint` is still stored as 1. The new `CreateProjectWithRailPoint` opens a transaction, inserts the project and inserts the rail point with the project id as text, exactly as `CreateRailPoint` receives it today. It then commits, returns the project id and hands back the rail point id through an out parameter. With the same example as above: under the new method, if the rail point insert throws, Commit never runs, the `using` disposes the transaction, the project row is rolled back, and `GetProjects` does not list it. If both inserts succeed, the caller gets "42" and, for example, "7", and both rows become visible together at commit. The auto-increment counter is probably still advanced by the rolled-back insert under InnoDB, so the next project might get 43 rather than 42. Ids were never promised to be dense.

The file header says each call opens a new connection. That stays true for the static entry points but is no longer the whole story, so I am updating it to describe `Begin` and the combined DBHelper method. The `using System;` import is needed for `IDisposable`.

Nothing under `SubstationTable` changes. `Ids`, `Add` and `Delete` keep calling the static methods with the same arguments, so their SQL and results are identical. The model code that builds equipment, frame and site lists from `Ids` sees no difference. The list forms still get `id, name` and `id, name, type` columns from `GetProjects` and `GetRailPoints`. ProjectManager still calls the two separate methods, and they keep working unchanged. Switching it to the combined method is the natural follow-up and still has to be done there.

A test should pin down three things. First, `CreateProjectWithRailPoint` returns ids that `GetRailPoints(projectId)` shows as a single row with the given name and the integer type. Second, when the rail point insert fails, for example because a name exceeds the column length, the project count is unchanged afterwards. Third, a `DatabaseTransaction` disposed without `Commit` leaves no rows behind, while `Query` inside the same transaction sees the uncommitted rows. The existing test that creates a project and then a `YardPoint` rail point should keep passing untouched.

@@ -1,13 +1,16 @@
 /*
- * Runs single SQL statements against MySQL, opening a new connection for each call and closing it
- * when the call's using block ends. Connection settings are read from the design ini under
+ * Runs SQL statements against MySQL. The static entry points open a new connection for each call
+ * and close it when the call's using block ends; Begin opens one connection with a transaction that
+ * several statements share until it is committed or disposed. Connection settings are read from the design ini under
  * AppDataPath. Values are bound by position as @p0, @p1 and so on, so callers write those names in
  * the SQL in the same order as their arguments. SubstationTable uses the Query, Insert and Execute
  * entry points to work with rows that belong to one substation code. DBHelper uses them for
- * projects and rail points and returns new ids as strings.
+ * projects and rail points and returns new ids as strings, and can create a project together with
+ * its first rail point in one transaction.
  */
 namespace milavan.BIMDesign.DB
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
@@ -44,9 +47,11 @@
             return connection;
         }
 
-        private static MySqlCommand Command(MySqlConnection connection, string sql, object[] values)
-        {
-            var command = new MySqlCommand(sql, connection);
+        private static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] values)
+        {
+            // A command on a connection with an open transaction must name that transaction;
+            // outside a transaction it is null.
+            var command = new MySqlCommand(sql, connection, transaction);
             for (int i = 0; i < values.Length; i++)
             {
                 command.Parameters.AddWithValue("@p" + i, values[i]);
@@ -61,11 +66,7 @@
         {
             using (MySqlConnection connection = Open())
             {
-                MySqlCommand command = Command(connection, sql, values);
-                command.ExecuteNonQuery();
-                // LastInsertedId is read from the command that ran the insert, on a connection no
-                // other call shares, so it is this insert's id.
-                return command.LastInsertedId;
+                return InsertOn(connection, null, sql, values);
             }
         }
 
@@ -73,7 +74,7 @@
         {
             using (MySqlConnection connection = Open())
             {
-                Command(connection, sql, values).ExecuteNonQuery();
+                ExecuteOn(connection, null, sql, values);
             }
         }
 
@@ -81,12 +82,96 @@
         {
             using (MySqlConnection connection = Open())
             {
-                var table = new DataTable();
-                // Load reads the reader to its end inside the using block, so the table is
-                // complete before the connection is closed.
-                table.Load(Command(connection, sql, values).ExecuteReader());
-                return table;
-            }
+                return QueryOn(connection, null, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// 开始事务：返回对象上执行的语句共用一个连接，Commit 之前都不生效
+        /// </summary>
+        public static DatabaseTransaction Begin()
+        {
+            return new DatabaseTransaction(Open());
+        }
+
+        internal static long InsertOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] values)
+        {
+            MySqlCommand command = Command(connection, transaction, sql, values);
+            command.ExecuteNonQuery();
+            // LastInsertedId is read from the command that ran the insert, on a connection that no
+            // other call shares, or that only the statements of one transaction share one after
+            // another, so it is this insert's id.
+            return command.LastInsertedId;
+        }
+
+        internal static void ExecuteOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] values)
+        {
+            Command(connection, transaction, sql, values).ExecuteNonQuery();
+        }
+
+        internal static DataTable QueryOn(MySqlConnection connection, MySqlTransaction transaction, string sql, object[] values)
+        {
+            var table = new DataTable();
+            // Load reads the reader to its end and the reader is closed right after, so the table
+            // is complete and the connection is free for the next statement of a transaction.
+            using (MySqlDataReader reader = Command(connection, transaction, sql, values).ExecuteReader())
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
+    }
+
+    /// <summary>
+    /// 事务：语句共用一个连接，Commit 后才生效；未提交就释放时全部撤销
+    /// </summary>
+    public sealed class DatabaseTransaction : IDisposable
+    {
+        private readonly MySqlConnection mConnection;
+        private readonly MySqlTransaction mTransaction;
+
+        internal DatabaseTransaction(MySqlConnection connection)
+        {
+            mConnection = connection;
+            try
+            {
+                mTransaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        public long Insert(string sql, params object[] values)
+        {
+            return Database.InsertOn(mConnection, mTransaction, sql, values);
+        }
+
+        public void Execute(string sql, params object[] values)
+        {
+            Database.ExecuteOn(mConnection, mTransaction, sql, values);
+        }
+
+        public DataTable Query(string sql, params object[] values)
+        {
+            return Database.QueryOn(mConnection, mTransaction, sql, values);
+        }
+
+        public void Commit()
+        {
+            mTransaction.Commit();
+        }
+
+        /// <summary>
+        /// Disposing a transaction that was not committed rolls it back; the connection is closed
+        /// either way.
+        /// </summary>
+        public void Dispose()
+        {
+            mTransaction.Dispose();
+            mConnection.Dispose();
         }
     }
 
@@ -141,18 +226,37 @@
 
     public static class DBHelper
     {
+        private const string InsertProjectSql = "INSERT INTO projects (name, description) VALUES (@p0, @p1)";
+        private const string InsertRailPointSql = "INSERT INTO rail_points (project_id, name, type) VALUES (@p0, @p1, @p2)";
+
         public static string CreateProject(string name, string description)
         {
             // Returns the new id as decimal text, e.g. 42 becomes "42". OpenProjectForm produces
             // ids in the same form.
-            return Database.Insert("INSERT INTO projects (name, description) VALUES (@p0, @p1)", name, description).ToString();
+            return Database.Insert(InsertProjectSql, name, description).ToString();
         }
 
         public static string CreateRailPoint(string projectId, string name, RailPointTypes railPointType)
         {
             // The enum is stored as its integer, e.g. YardPoint as 1. OpenRailPointForm casts it
             // back the same way.
-            return Database.Insert("INSERT INTO rail_points (project_id, name, type) VALUES (@p0, @p1, @p2)", projectId, name, (int)railPointType).ToString();
+            return Database.Insert(InsertRailPointSql, projectId, name, (int)railPointType).ToString();
+        }
+
+        /// <summary>
+        /// 在一个事务里新建项目和它的第一个工点：任一行失败，两行都不写入
+        /// </summary>
+        public static string CreateProjectWithRailPoint(string name, string description, string railPointName, RailPointTypes railPointType, out string railPointId)
+        {
+            using (DatabaseTransaction transaction = Database.Begin())
+            {
+                // Ids come back as decimal text and the enum as its integer, as in CreateProject
+                // and CreateRailPoint.
+                string projectId = transaction.Insert(InsertProjectSql, name, description).ToString();
+                railPointId = transaction.Insert(InsertRailPointSql, projectId, railPointName, (int)railPointType).ToString();
+                transaction.Commit();
+                return projectId;
+            }
         }
 
         public static DataTable GetProjects()
